The hand-off from the loading image to gameplay runs on fixed timings buried in the code. The background always waits one and a half seconds before it fades in, that fade always takes one second, and the loading image always fades out over half a second after the first action. Designers who want a snappier or slower transition for a different scene have to change the script itself. These three timings should be adjustable per instance in the inspector. The current values stay the defaults, and zero should mean "immediately" without breaking anything.

Right now `FadeBackground` waits `new WaitForSeconds(1.5f)`. It then runs a loop while `t<1`, feeding `t` straight into `Mathf.Lerp(0.0f,1f,t)`, so the fade length is tied to the literal 1 in both the condition and the lerp. `WaitFirstAction` does the same for the image fade-out. It loops while `t<0.5f` and uses `t*2` as the lerp factor, and a comment explains that doubling spreads the half second across the whole lerp. In both places the duration is expressed twice, once as the loop bound and once in how `t` is scaled. Changing one without the other would either cut the fade short or make it jump. That coupling is why these numbers are awkward to tune.

I want three public float fields on the component: a delay before the background fade, the background fade duration, and the image fade-out duration. Their defaults are 1.5, 1 and 0.5 so existing prefabs and scenes behave exactly as they do now. Each gets a `Tooltip` so the inspector explains it. `Tooltip` lives in `UnityEngine`, which the file already imports.

Each loop then runs while `t` is below its duration and lerps with `t` divided by that duration. That is the general form of what the code does today. With a duration of 1, `t/1` is `t`, matching the current background fade. With 0.5, `t/0.5` is `t*2`, matching the current fade-out. Take a frame where `t` has reached 0.25 in the fade-out. Today the alpha is `Lerp(1,0,0.5)` = 0.5. With the default duration it is `Lerp(1,0,0.25/0.5)` = 0.5, the same value. If a designer sets the fade-out to 1 second, the same frame gives `Lerp(1,0,0.25)` = 0.75, a slower fade, as intended. The comment about doubling becomes false once the scale is the duration, so I rewrite it to describe division by the duration and keep the worked example for the default.

I considered keeping a single "speed" multiplier on `Time.deltaTime` instead of durations. Designers think in seconds, though, and a multiplier would still leave the 1.5 s delay hard-coded. Separate fields for the delay and each fade map one-to-one onto the magic numbers and read naturally in the inspector.

The edge case that matters is zero. A duration of zero must not divide by zero. Since the loop condition is `t<duration` and `t` starts at 0, a zero duration never enters the loop. The code after the loop then sets the final alpha directly: `backgroundCanvasGroup.alpha=1f`, or `canvasGroup.alpha=0` followed by `Destroy`. So zero means "snap", with no division performed. For the delay, I skip the `WaitForSeconds` when it is not positive so a zero delay starts the fade on the same frame rather than one frame later. The default of 1.5 still takes the wait, so current behaviour stays the same.

Negative values make no sense for any of the three. A negative duration would also skip the loop and snap, which is harmless. Still, I clamp all three to zero in `OnValidate` so the inspector never shows a nonsensical value. `OnValidate` runs only in the editor, so it does not touch the runtime sequence started from `OnEnable`.

The header comment at the top describes the sequence. It stays accurate, but I add a sentence noting that the fade timings are configurable, so a reader of the script knows where the numbers come from. The rest of `WaitAnimation`, the re-parenting, the scaling of `targetScreen` and the `enabledOnce` guard are untouched. Nothing outside the class appears to reference these timings, since the values were literals.

A test should pin down three things. With default field values, alpha over time matches the old curves: background reaching 1 about one second after a 1.5 s delay, and the image reaching 0 about half a second after the first action. With a fade-out duration of 0, the image is destroyed on the frame the first action is seen, with no NaN alpha. A background fade duration of 2 should leave alpha around 0.5 one second into the fade.

@@ -2,7 +2,8 @@
  * Holds a loading image on screen until its animation has played through, then hands off to
  * gameplay. It moves the image up one level in the hierarchy, starts the background fade-in and
  * hides the game screen by scaling it to zero. When the current limb controller reports its first
- * action, the game screen is restored and the image fades out and destroys itself.
+ * action, the game screen is restored and the image fades out and destroys itself. The fade delay
+ * and durations can be tuned per instance in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,24 @@
 
     public CanvasGroup backgroundCanvasGroup;
 
+    [Tooltip("Seconds to wait after the animation ends before the background starts fading in.")]
+    public float backgroundFadeDelay = 1.5f;
+
+    [Tooltip("Seconds the background takes to fade in from transparent to opaque. Zero snaps it.")]
+    public float backgroundFadeDuration = 1f;
+
+    [Tooltip("Seconds the loading image takes to fade out after the first action. Zero snaps it.")]
+    public float imageFadeOutDuration = 0.5f;
+
     bool enabledOnce = false;
+
+    void OnValidate()
+    {
+        // Negative timings have no meaning, so keep them at zero or above.
+        backgroundFadeDelay=Mathf.Max(0,backgroundFadeDelay);
+        backgroundFadeDuration=Mathf.Max(0,backgroundFadeDuration);
+        imageFadeOutDuration=Mathf.Max(0,imageFadeOutDuration);
+    }
 
     void OnEnable()
     {
@@ -59,13 +77,15 @@
 
     IEnumerator FadeBackground()
     {
-        yield return new WaitForSeconds(1.5f);
+        if (backgroundFadeDelay>0)
+            yield return new WaitForSeconds(backgroundFadeDelay);
 
+        // A zero duration never enters the loop, so the alpha is set to 1 below without dividing.
         float t=0;
-        while (t<1)
+        while (t<backgroundFadeDuration)
         {
             t+=Time.deltaTime;
-            backgroundCanvasGroup.alpha=Mathf.Lerp(0.0f,1f,t);
+            backgroundCanvasGroup.alpha=Mathf.Lerp(0.0f,1f,t/backgroundFadeDuration);
             yield return null;
         }
 
@@ -89,12 +109,12 @@
 
         float t=0;
         CanvasGroup canvasGroup=GetComponent<CanvasGroup>();
-        while (t<0.5f)
+        while (t<imageFadeOutDuration)
         {
             t+=Time.deltaTime;
-            // Doubling t spreads the 0.5 s fade across the whole lerp. For example, t=0.25 gives
-            // alpha 0.5.
-            canvasGroup.alpha=Mathf.Lerp(1.0f,0,t*2);
+            // Dividing t by the duration spreads the fade across the whole lerp. For example, with
+            // the default 0.5 s, t=0.25 gives alpha 0.5. A zero duration skips the loop entirely.
+            canvasGroup.alpha=Mathf.Lerp(1.0f,0,t/imageFadeOutDuration);
             yield return null;
         }
         canvasGroup.alpha=0;
